In RadioGroupViewModel the update, add and remove properties interfere with each other. Updating the repository that was just added, or adding back the one just removed or cleared, raises no notification, so the radio group silently misses the request. Each property should notify for its own request whatever the others did last. It should read back only its own latest repository, and null once a different request or a clear has followed. Assigning null to update or add when that property holds nothing should stay silent. An immediate repeat of the same update or add must still raise nothing.

The view model has three properties that each take a repository and tell the control to do something with it: update an item, add an item, remove an item. All three read and write the single field radioGroupRepository. The update and add setters compare the incoming value with that field and raise their notification only when it differs. The comparison is meant to stop an immediate repeat of the same request, but the field only records which repository was handled last, not what was asked for it.

The clearest case comes straight after InitNodes. Take an array holding repositories A and B. InitNodes requests a clear, sets the field to null, then assigns A and B to AccessAddRadioGroupItem, so both adds go out and the field ends up holding B. If B is then assigned to AccessUpdateRadioGroupItem, the setter compares B with B and does nothing. The same update for A goes through, because A differs from B. So the last option of a freshly filled group ignores its first update while the other one accepts it.

The second case is removal. Assigning B to AccessRemoveRadioGroupItem stores B and always notifies. Assigning B to AccessAddRadioGroupItem next finds B already in the field and stays silent, so the item is gone and does not come back. A direct clear has the same weakness: AccessClearAllNodes leaves the field alone, and only InitNodes resets it afterwards. A caller who clears the group and adds the last handled repository again loses that add.

These sequences are plausible in the program. The linearization view models fill groups through InitNodes and then set the selected index, and the root view model assigns both the update and the add property on existing radio group models. Whether the root view model hands over the very same instance each time still has to be checked, but nothing in these setters makes that wrong, so a caller should be able to do it.

My first thought is simply to give each property its own field and leave it there. That fixes update after add, but it breaks something else. If B is added, removed and added again, a separate add field still holds B from the first time, so the second add is swallowed exactly as before. It would also silence a sequence that works today: update A, add B, update A again. At present the second update of A goes out because B has replaced A in the shared field. With three fully independent fields it would look like a repeat.

So I want separate fields plus one rule: a new request drops whatever the other requests were holding. At any moment at most one of the three fields is set, and it belongs to the latest request. The comparison in the update and add setters then means what it was meant to mean, namely that the same property is being given the same repository again with nothing in between. I put the dropping into a small private method, since the three setters and the clear all need it.

Removing the comparison altogether would be shorter, but it would let every repeated add through, and the control would probably show the option twice. Keeping one field and storing the kind of the last request next to it would also fix the notifications. It would leave the getters mixed up, though: after an update, AccessAddRadioGroupItem would still hand out a repository nobody asked to add. Separate fields settle both at once.

With the new lines the first example runs like this. After InitNodes with A and B, addRepository is B and updateRepository is null. Assigning B as an update compares null with B, drops the add, stores B in updateRepository and notifies. Assigning B as an update a second time compares B with B and stays silent, as it does now. In the second example, removing B leaves removeRepository at B and addRepository at null, so adding B back differs and notifies.

For the clear, I drop the held repositories inside the AccessClearAllNodes setter when the value is true, before the notification goes out. That way anything reacting to the clear by adding items at once already starts from an empty state. Writing false is not a request to clear, so it leaves the fields as they are; the notification itself still goes out on every write. InitNodes begins by setting that property to true, so its own reset to null becomes redundant and the clear takes over that work.

Null deserves a look, because the update and add setters accept it. Today, assigning null as an update right after adding A raises a notification, because the shared field holds A. In the new form updateRepository is already null at that point, so nothing is raised and the add stays on record. A null names no item to update, so I consider the silence correct. Assigning null after an update of A still notifies, because there the property's own value really changes.

Two behaviours stay deliberately as they are. Removal notifies on every assignment, even when the same repository is removed twice. InitNodes still sends only one add when the same instance stands twice in a row in the array, since those are two equal adds with nothing between them. What I cannot settle from these setters is whether the binding side does its own comparison of old and new values after the notification; that has to be checked, because it could hold back a repeated add on its own.

A test should record the property names raised by the model and walk through these sequences: InitNodes followed by an update of the last repository, remove followed by add of the same one, add, remove and add again, and a direct clear followed by an add. It should also pin that an immediate second update or add raises nothing, that update A, add B, update A raises both updates, and that after each request the other two getters return null. An update with null straight after an add should be pinned as silent.

@@ -40,12 +40,25 @@
         private bool clearNodes = false;
 
 		/// <summary>
-		/// Update, add and remove all share this one field. Setting one of them changes what the
-		/// other two getters return, and a repository already held by any of them raises no
-		/// update or add notification.
+		/// Repositories to populate the radio group with after a refresh
 		/// </summary>
 		private IRadioGroupRepository[] nodeRepository;
-		private IRadioGroupRepository radioGroupRepository;
+
+		/// <summary>
+		/// Repository of the latest request if that was an update, otherwise null. At most one of
+		/// the update, add and remove repositories is set at any time.
+		/// </summary>
+		private IRadioGroupRepository updateRepository;
+
+		/// <summary>
+		/// Repository of the latest request if that was an add, otherwise null
+		/// </summary>
+		private IRadioGroupRepository addRepository;
+
+		/// <summary>
+		/// Repository of the latest request if that was a remove, otherwise null
+		/// </summary>
+		private IRadioGroupRepository removeRepository;
 
         /// <summary> 
 		/// Constructor 
@@ -93,54 +106,64 @@
 		}
 
 		/// <summary>
-		/// Radio group node repository being used to update
+		/// Radio group node repository being used to update. Returns null once an add, a remove
+		/// or a clear has followed.
 		/// </summary>
 		public IRadioGroupRepository AccessUpdateRadioGroupItem
 		{
 			get
 			{
-				return this.radioGroupRepository;
-			}
-			set
-			{
-				if (this.radioGroupRepository!=value)
-				{
-					this.radioGroupRepository=value;
+				return this.updateRepository;
+			}
+			set
+			{
+				// Only an immediate repeat of the same update is held back.
+				if (this.updateRepository!=value)
+				{
+					this.ForgetRequestedRepositories();
+					this.updateRepository=value;
 					this.FirePerformReadUpdate(this,new PropertyChangedEventArgs(LINKPROPERTIES[2]));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Radio group node repository being used to remove
+		/// Radio group node repository being used to remove. Returns null once an update, an add
+		/// or a clear has followed.
 		/// </summary>
 		public IRadioGroupRepository AccessRemoveRadioGroupItem
 		{
 			get
 			{
-				return this.radioGroupRepository;
-			}
-			set
-			{
-				this.radioGroupRepository = value;
+				return this.removeRepository;
+			}
+			set
+			{
+				// Notifies on every set. The earlier add is forgotten, so the removed repository
+				// can be added again.
+				this.ForgetRequestedRepositories();
+				this.removeRepository = value;
 				this.FirePerformReadUpdate(this,new PropertyChangedEventArgs(LINKPROPERTIES[6]));
 			}
 		}
 
 		/// <summary>
-		/// Radio group node repository being used to add new
+		/// Radio group node repository being used to add new. Returns null once an update, a
+		/// remove or a clear has followed.
 		/// </summary>
 		public IRadioGroupRepository AccessAddRadioGroupItem
 		{
 			get
 			{
-				return this.radioGroupRepository;
-			}
-			set
-			{
-				if (this.radioGroupRepository!=value)
-				{
-					this.radioGroupRepository=value;
+				return this.addRepository;
+			}
+			set
+			{
+				// Only an immediate repeat of the same add is held back.
+				if (this.addRepository!=value)
+				{
+					this.ForgetRequestedRepositories();
+					this.addRepository=value;
 					this.FirePerformReadUpdate(this,new PropertyChangedEventArgs(LINKPROPERTIES[4]));
 				}
 			}
@@ -159,6 +182,12 @@
 			{
 				// Notifies on every set, so writing true again still triggers another clear.
 				this.clearNodes = value;
+				// Forgotten before the notification, so any repository can be added again as soon
+				// as the clear is requested.
+				if (value)
+				{
+					this.ForgetRequestedRepositories();
+				}
 				this.FirePerformReadUpdate(this,new PropertyChangedEventArgs(LINKPROPERTIES[8]));
 			}
 		}
@@ -313,15 +342,25 @@
 		}
 
 		/// <summary>
+		/// Drops the repository of the latest update, add or remove without any notification, so
+		/// that it is not mistaken for a repeat of the next request
+		/// </summary>
+		private void ForgetRequestedRepositories()
+		{
+			this.updateRepository = null;
+			this.addRepository = null;
+			this.removeRepository = null;
+		}
+
+		/// <summary>
 		/// Clear existing nodes (if any) and initialize the repositories to populate the radio group with
 		/// </summary>
 		public void InitNodes(IRadioGroupRepository[] repositories)
 		{
 			// Clearing is requested first so the control drops its old items before the adds
 			// below. The clear flag has no equality check, so it notifies even when it is already
-			// true.
+			// true. It also forgets the latest request, so the first add is always sent on.
 			this.AccessClearAllNodes = true;
-			this.radioGroupRepository = null;
 			// Each assignment raises the add notification only if the repository differs from the
 			// one set before. If the same instance appears twice in a row, the second add is not
 			// sent on, and a null array throws here.
